The SCP-054 status label shows only stress and water state, so a chamber that has lost power can still read as normal while its outage counts towards an escape. Show how long the outage has lasted against the escape limit, so players can react in time.

GetStatusLabel builds its text from two facts: the hydrology stress and whether the water plant and clean water are healthy. Power plays no part in it. ShouldTriggerEscape, however, returns true once an unpowered room has a recorded outage of UnpoweredEscapeHours or more, whatever the stress. A player can therefore read a reassuring fountain status right up to an escape caused only by the outage. The label appears in the entity inspect panel and in the breach risk summary, so that is the natural place for the warning.

The start of the outage is already stored in UnpoweredSinceMinute, so no new state is needed. What I want to avoid is a second copy of the hour calculation, because the label and the escape rule could then drift apart. I move it into a private GetUnpoweredHours, which returns -1 when the room is powered or no outage is recorded, and both places use it. The escape decision stays the same: -1 never reaches the limit, and every other case uses the same integer division. Another broadcast would be a weaker answer, since it passes once, while the label can be checked at any moment.

Take stress 24, healthy water and an outage that began 310 minutes ago. Today the label reads "水文应力 24% · 喷泉正常"; it will read "水文应力 24% · 喷泉正常 · 断电 5/12 小时". At 719 minutes it shows 11/12 and the escape condition is still false; at 720 it shows 12/12 and the condition holds, as it does now.

The escape is judged only at day boundaries, so the count can pass the limit, for example 14/12, before anything happens. I leave that uncapped because it truthfully shows an overdue chamber. A breached room keeps the old label, since its stored outage start is no longer maintained. Tests should pin the powered, unpowered and breached labels, plus the 719 and 720 minute boundary. Whether the longer text fits the panel still has to be checked.

@@ -45,9 +45,17 @@
         // Uses the same health test as ProcessDaily: the plant is operational and there are at
         // least 10 units of clean water.
         var operational = WaterCirculationSystem.IsWaterPlantOperational(world) && world.CleanWater >= 10;
-        return operational
+        var label = operational
             ? $"水文应力 {world.Scp054.HydrologyStress}% · 喷泉正常"
             : $"水文应力 {world.Scp054.HydrologyStress}% · 净水异常";
+
+        // Power is not tracked during a breach, so the recorded outage may be stale.
+        if (room.ContainmentStatus == ContainmentStatus.Breach) return label;
+
+        var unpoweredHours = GetUnpoweredHours(world, room);
+        return unpoweredHours < 0
+            ? label
+            : $"{label} · 断电 {unpoweredHours}/{UnpoweredEscapeHours} 小时";
     }
 
     public static float GetBreachRiskMultiplier(GameWorld world, PlacedStructure room)
@@ -134,11 +142,17 @@
         // Hours are counted with integer division, so 719 unpowered minutes count as 11 and escape
         // needs a full 720. Because this runs only in the daily pass, the outage is judged at day
         // boundaries.
-        if (!room.Powered && world.Scp054.UnpoweredSinceMinute >= 0 &&
-            (world.GameMinute - world.Scp054.UnpoweredSinceMinute) / 60 >= UnpoweredEscapeHours)
+        if (GetUnpoweredHours(world, room) >= UnpoweredEscapeHours)
             return true;
 
         return world.Scp054.HydrologyStress >= 100;
+    }
+
+    // Whole hours of the current outage, or -1 when the room is powered or no outage is recorded.
+    private static long GetUnpoweredHours(GameWorld world, PlacedStructure room)
+    {
+        if (room.Powered || world.Scp054.UnpoweredSinceMinute < 0) return -1;
+        return (world.GameMinute - world.Scp054.UnpoweredSinceMinute) / 60;
     }
 
     private static void TrackPowerLoss(GameWorld world, PlacedStructure room)
